The two radial grid components each carry their own full copy of the inputs, validation messages and cell construction, although they differ only in exposure, ID and whether the outermost circle gets points. A correction to one can easily miss the other. The visible component also builds a whole extra ring of cells just to read points from it, then throws those cells away. The shared behaviour should exist once, and only cells that are output should be built. Both components must keep their IDs, names, parameters, messages, branch paths, cells and points, so saved definitions solve as before.

Component_RadialGrid and Component_RadialGrid_OBSOLETE are close to being one component written twice. Each derives directly from GH_Component and declares its own exposure and GUID. The body of Component_RadialGrid also repeats the constructor strings, the four inputs, the two outputs, the icon, the input reads, the three validity checks and the ring and sector loops. The intended differences are small: the GUID, the exposure, and how many circles receive node points.

The cost of that shape is maintenance. If someone corrects a message, a default or the angle convention in one class, nothing makes the other follow, and its definitions quietly behave differently. Both share the name "Radial" and the nickname "RadGrid", so a user who has both on a canvas would find the difference hard to explain.

The second weakness is how the outer points come about. In Component_RadialGrid the ring loop runs while i <= extent_r, one pass more than there are rings. Every pass builds complete outlines, wraps them in PolylineCurve and GH_Curve, and reads the node from pline[0]. On the last pass the check i < extent_r fails, so the whole row of cells is dropped and only its points survive. The nodes depend on cells that nobody asked for.

With the defaults, extent_r is 5, extent_p is 20 and size is 1. Today the visible component makes 6 passes of 20 outlines, so 120 curves exist for a moment and 100 are output. The points tree gets 6 branches of 20. In the new form the cell loop makes 5 passes and builds exactly the 100 curves that are output, while a separate node loop makes 6 passes and produces the same 120 points.

I put the common part in an abstract base, Component_RadialGrid_Base, and let both concrete classes derive from it. The base owns the constructor strings, parameter registration, icon and SolveInstance. Each concrete class supplies Exposure, ComponentGuid and one number through NodeCircleCount. The number depends on extent_r, so it is a method that takes it: one class returns extent_r, the other extent_r + 1.

A more obvious route is to derive Component_RadialGrid_OBSOLETE from Component_RadialGrid and override the three differences. I decide against it because the class meant for the toolbar would then carry hooks for the hidden one, and a later change to the visible component would reach the hidden one without anyone deciding so. With a neutral base, each concrete class states its own choices and either can diverge by overriding. A static helper for the geometry alone is also possible, but it would leave the inputs and checks duplicated, which is half of the problem.

Inside SolveInstance I separate cells from nodes. The cell loop keeps its bound of extent_r - 1 and no longer collects points. The node loop runs over the circles the concrete class asks for, takes the radius as i * size and the angle as 2 * Math.PI / extent_p * (j), and passes sine as the plane x coordinate and cosine as y. That is the same arithmetic, in the same order, as the first corner of each outline, so the coordinates should match exactly and not merely within a tolerance.

The centre deserves a closer look, because for i == 0 the node is currently read after DeleteShortSegments has run on the outline. At radius zero both inner corners and the closing vertex sit at the plane origin, so whichever of them the cleanup keeps, the first vertex is the origin. The new loop evaluates the plane at zero radius and lands on the same place. The centre branch still holds extent_p coincident points, which definitions may rely on for matching branch lengths, so I do not collapse them.

A small case shows both trees. Take the world XY plane, size 2, extent_r 1 and extent_p 4. Today the visible component outputs one branch of four wedges, and two point branches: four points at the origin, then points at about (0, 2), (2, 0), (0, -2) and (-2, 0). To get that second branch it also builds four outlines between radius 2 and radius 4 and discards them. Afterwards both trees hold the same values and those four outlines are never made. The hidden component gives one cell branch and one point branch of four origins, before and after.

Branch paths need the same care. The counter count starts at -1 and is incremented at the top of each pass, so it always equals i when a branch is appended. I drop it and use i directly, which keeps every path as it is, including the last point branch with index extent_r.

I do not present this as a speed gain. For the default inputs the visible component evaluates 480 outline corners today, against 400 corners plus 120 nodes afterwards, while creating 20 fewer curves. The hidden one does 100 extra point evaluations. These are tiny amounts at ordinary sizes, and the real benefit is that cells and nodes each have a loop that says what it is for.

What saved definitions hold on to is the GUID together with the parameter order. Both GUID strings stay on the classes that carry them now, and both public class names remain. The parameters are still registered by a single pair of methods, with the plane first and the points output hidden in the preview. I add no input and no option, since that would alter what an existing definition loads.

The one new thing in the assembly is an abstract type deriving from GH_Component. Grasshopper should pass over it when it gathers components, because it cannot be instantiated, but I want to confirm that by loading the library and looking for exactly one visible Radial entry. NodeCircleCount is called only from SolveInstance, so the base constructor never depends on a derived class being ready. The header comment and the class summaries also have to change, since they describe an extra ring pass that no longer exists.

A test should pin the trees for both classes at extent_r 5 and extent_p 20: 5 cell branches for each, 5 point branches for the hidden class and 6 for the visible one, with 20 items per branch. It should also compare each node with the first vertex of the cell at the same path and index, including ring 0, and check that the last visible branch lies at radius 5 for size 1. A tilted plane with an origin away from zero is worth including, along with extent_r 0 and extent_p 2, which must still give their present errors from both components.

@@ -3,10 +3,11 @@
  * component classes that share inputs, outputs and cell construction. Both classes read a plane, a
  * ring spacing, a ring count and a sector count. They reject an invalid plane, fewer than one ring
  * or fewer than three sectors, then loop rings outward and sectors around each ring. Angles are
- * measured from the plane's y axis toward its x axis. Component_RadialGrid_OBSOLETE places one
- * point at each cell's inner starting corner, so its outermost circle gets no points.
- * Component_RadialGrid runs one extra ring pass to add points on that circle, while producing the
- * same cells.
+ * measured from the plane's y axis toward its x axis. All of this lives in the abstract
+ * Component_RadialGrid_Base. The two component classes add only their GUID, their exposure and the
+ * number of circles that get points. Component_RadialGrid_OBSOLETE places one point at each cell's
+ * inner starting corner, so its outermost circle gets no points. Component_RadialGrid also places
+ * points on that circle, while producing the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
 namespace VectorComponents.GridComponents
 {
     /// <summary>
-    /// Kept off the toolbar by its hidden Exposure. It has its own GUID but the same name and
-    /// nickname as Component_RadialGrid.
+    /// Everything the radial grid components have in common: name, parameters, icon, input checks
+    /// and the construction of cells and nodes. Concrete classes supply their GUID and exposure,
+    /// and decide how many circles get node points.
     /// </summary>
-    public class Component_RadialGrid_OBSOLETE : GH_Component
+    public abstract class Component_RadialGrid_Base : GH_Component
     {
         #region Component Params
 
         // Register name, abbreviation, description.
         // Set category (under Vector tab) and subcategory.
-        public Component_RadialGrid_OBSOLETE()
+        protected Component_RadialGrid_Base()
             : base("Radial", "RadGrid", "2D radial grid", "Vector", "Grid")
         {
         }
@@ -63,14 +65,10 @@
         }
 
         /// <summary>
-        /// Exposure.
-        /// </summary>
-        public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
-
-        /// <summary>
-        /// The unique ID for this component. Never change this ID.
-        /// </summary>
-        public override Guid ComponentGuid { get { return new Guid("{773183D0-8C00-4fe4-A38C-F8D2408B7415}"); } }
+        /// How many circles get node points, counted outward from the plane origin. Circle i has
+        /// radius i·size, so circle 0 is the origin itself.
+        /// </summary>
+        protected abstract int NodeCircleCount(int extent_r);
 
         /// <summary>
         /// The icon.
@@ -106,20 +104,17 @@
             var cells = new GH_Structure<GH_Curve>();
             var points = new GH_Structure<GH_Point>();
             // Branch paths start from the Plane input's target path and index, then get one extra
-            // element per ring.
+            // element per ring of cells or circle of nodes.
             var path = new GH_Path(DA.ParameterTargetPath(0));
             path = path.AppendElement(DA.ParameterTargetIndex(0));
-            var count = -1;
 
             for (int i = 0; i <= extent_r - 1; i++)
             {
-                count += 1;
                 // Inner and outer radius of ring i. With size 1, ring 2 runs from 2 to 3.
                 var r1 = i * size;
                 var r2 = (i + 1) * size;
 
                 var row_cells = new List<GH_Curve>();
-                var row_points = new List<GH_Point>();
 
                 for (int j = 0; j <= extent_p - 1; j++)
                 {
@@ -143,12 +138,27 @@
                     // with a collapsed edge.
                     if (i == 0) { pline.DeleteShortSegments(1e-32); }
                     row_cells.Add(new GH_Curve(new PolylineCurve(pline)));
-                    // The node point is the outline's first vertex, the inner corner at theta1.
-                    row_points.Add(new GH_Point(pline[0]));
                 }
                 // One branch per ring, each holding extent_p cells in angular order.
-                cells.AppendRange(row_cells, path.AppendElement(count));
-                points.AppendRange(row_points, path.AppendElement(count));
+                cells.AppendRange(row_cells, path.AppendElement(i));
+            }
+
+            // Nodes get their own pass, because the number of circles that carry points differs
+            // between the concrete components while the cells do not.
+            var circles = NodeCircleCount(extent_r);
+            for (int i = 0; i <= circles - 1; i++)
+            {
+                var r = i * size;
+                var row_points = new List<GH_Point>();
+
+                for (int j = 0; j <= extent_p - 1; j++)
+                {
+                    // Same angle and axes as the inner starting corner of cell j above.
+                    var theta = 2 * Math.PI / extent_p * (j);
+                    row_points.Add(new GH_Point(plane.PointAt(r * Math.Sin(theta), r * Math.Cos(theta))));
+                }
+                // One branch per circle, each holding extent_p points in angular order.
+                points.AppendRange(row_points, path.AppendElement(i));
             }
 
             // Set outputs.
@@ -161,44 +171,42 @@
     }
 
     /// <summary>
-    /// Same inputs and cell geometry as Component_RadialGrid_OBSOLETE, but it loops one ring
-    /// further so its Points output also covers the outer circle.
+    /// Kept off the toolbar by its hidden Exposure. It has its own GUID but the same name and
+    /// nickname as Component_RadialGrid.
     /// </summary>
-    public class Component_RadialGrid : GH_Component
+    public class Component_RadialGrid_OBSOLETE : Component_RadialGrid_Base
     {
         #region Component Params
 
-        // Register name, abbreviation, description.
-        // Set category (under Vector tab) and subcategory.
-        public Component_RadialGrid()
-            : base("Radial", "RadGrid", "2D radial grid", "Vector", "Grid")
-        {
-        }
-
-        /// <summary>
-        /// Registers all the input parameters for this component.
-        /// </summary>
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-        {
-            pManager.AddPlaneParameter("Plane", "P", "Base plane for grid", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddNumberParameter("Size", "S", "Distance between concentric grid loops", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Extent R", "Er", "Number of grid cells in radial direction", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("Extent P", "Ep", "Number of grid cells in polar direction", GH_ParamAccess.item, 20);
-        }
-
-        /// <summary>
-        /// Registers all the output parameters for this component.
-        /// </summary>
-        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddCurveParameter("Cells", "C", "Grid cell outlines", GH_ParamAccess.tree);
-            pManager.AddPointParameter("Points", "P", "Points at grid nodes", GH_ParamAccess.tree);
-            pManager.HideParameter(1);
-        }
-
         /// <summary>
         /// Exposure.
         /// </summary>
+        public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        /// <summary>
+        /// The unique ID for this component. Never change this ID.
+        /// </summary>
+        public override Guid ComponentGuid { get { return new Guid("{773183D0-8C00-4fe4-A38C-F8D2408B7415}"); } }
+
+        /// <summary>
+        /// One circle per ring, the inner one, so the outermost circle gets no points.
+        /// </summary>
+        protected override int NodeCircleCount(int extent_r) { return extent_r; }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Same inputs and cell geometry as Component_RadialGrid_OBSOLETE, but its Points output also
+    /// covers the outer circle.
+    /// </summary>
+    public class Component_RadialGrid : Component_RadialGrid_Base
+    {
+        #region Component Params
+
+        /// <summary>
+        /// Exposure.
+        /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
 
         /// <summary>
@@ -207,81 +215,10 @@
         public override Guid ComponentGuid { get { return new Guid("{66EEDC35-187D-4dab-B49B-408491B1255F}"); } }
 
         /// <summary>
-        /// The icon.
-        /// </summary>
-        protected override System.Drawing.Bitmap Icon { get { return Resources.RadialGrid_24x24; } }
-
-        #endregion
-
-        #region Solution Method
-        /// <summary>
-        /// This is the method that actually does the work.
-        /// </summary>
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            // Variable declarations.
-            Plane plane = Plane.Unset;
-            double size = 0;
-            int extent_r = 0;
-            int extent_p = 0;
-
-            // Access inputs.
-            if (!DA.GetData(0, ref plane)) return;
-            if (!DA.GetData(1, ref size)) return;
-            if (!DA.GetData(2, ref extent_r)) return;
-            if (!DA.GetData(3, ref extent_p)) return;
-
-            // Valid check.
-            if (!plane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane for Grid"); return; }
-            if (extent_r < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid radial extents cannot be less than 1."); return; }
-            if (extent_p < 3) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid polar extents cannot be less than 3."); return; }
-
-            // Algo.
-            var cells = new GH_Structure<GH_Curve>();
-            var points = new GH_Structure<GH_Point>();
-            var path = new GH_Path(DA.ParameterTargetPath(0));
-            path = path.AppendElement(DA.ParameterTargetIndex(0));
-            var count = -1;
-
-            // Runs extent_r + 1 passes. Passes 0 to extent_r − 1 build the rings, and the last
-            // pass is kept only for its points. With extent_r 5 and size 1, the last pass puts
-            // points on radius 5.
-            for (int i = 0; i <= extent_r; i++)
-            {
-                count += 1;
-                var r1 = i * size;
-                var r2 = (i + 1) * size;
-
-                var row_cells = new List<GH_Curve>();
-                var row_points = new List<GH_Point>();
-
-                for (int j = 0; j <= extent_p - 1; j++)
-                {
-                    var theta1 = 2 * Math.PI / extent_p * (j);
-                    var theta2 = 2 * Math.PI / extent_p * (j + 1);
-                    var pline = new Polyline(5);
-
-                    pline.Add(plane.PointAt(r1 * Math.Sin(theta1), r1 * Math.Cos(theta1)));
-                    pline.Add(plane.PointAt(r2 * Math.Sin(theta1), r2 * Math.Cos(theta1)));
-                    pline.Add(plane.PointAt(r2 * Math.Sin(theta2), r2 * Math.Cos(theta2)));
-                    pline.Add(plane.PointAt(r1 * Math.Sin(theta2), r1 * Math.Cos(theta2)));
-                    pline.Add(pline[0]);
-                    if (i == 0) { pline.DeleteShortSegments(1e-32); }
-                    row_cells.Add(new GH_Curve(new PolylineCurve(pline)));
-                    row_points.Add(new GH_Point(pline[0]));
-                }
-                // Cells from the extra pass are dropped. The points tree therefore has one more
-                // branch than the cells tree: with extent_r 5, branches 0–5 against 0–4.
-                if (i < extent_r) { cells.AppendRange(row_cells, path.AppendElement(count)); }
-                // Points are appended on every pass, including the extra one.
-                points.AppendRange(row_points, path.AppendElement(count));
-            }
-
-            // Set outputs.
-            DA.SetDataTree(0, cells);
-            DA.SetDataTree(1, points);
-
-        }
+        /// One circle more than there are rings. The points tree therefore has one more branch
+        /// than the cells tree: with extent_r 5, branches 0–5 against 0–4.
+        /// </summary>
+        protected override int NodeCircleCount(int extent_r) { return extent_r + 1; }
         #endregion
 
     }
